When the headless health watchdog runs into trouble, it hides it or gives up. If the check for whether the host should be up throws, even once, polling ends for good. If the automatic restart fails, the user has already been told that the host was restarted and never hears otherwise. Banner failures vanish, and most failed probes leave no cause in the log. A failed check should cost only that tick, a failed restart should be reported to the user, and every failure should be logged with its cause. Probe classification must stay as it is.

The watchdog exists to recover a host that nobody is watching, so its own failures matter more than usual: if it dies or misreports, nothing else is likely to notice. Reading it with that in mind, I find four weak spots. One callback can end the loop, one banner can be untrue, one catch block is empty, and the probe turns several different failures into a bare enum value.

The worst is the call to `_shouldBeUp()`. It stands unguarded in the loop body, while the probe right after it has its own handling. An exception there goes straight to the outermost catch, which writes "Watchdog loop error (swallowed)" and lets the method finish. The word "swallowed" suggests that work continues, but the loop is over and polling resumes only with another Start. A passing fault in a yes-or-no question therefore switches off hang detection.

Take a callback that throws an `ObjectDisposedException` on one tick and returns true on all later ones. Under the present lines that first throw is the last thing the loop does. Under the new lines `HostShouldBeUp` logs the exception and returns false, the tick is skipped, and the following tick asks again and probes as usual.

When the callback throws, I have to choose between false and true. Answering true would keep probing, and could end in restarting a host that the user has shut down on purpose. Answering false costs one missed check. False is the safer mistake, and it reuses a path that already exists: skipped ticks leave the streak count alone, so a streak of two is still two when the callback recovers. The log text states the count that is kept, so a gap between two tick lines can be explained.

A callback that throws on every tick still leaves the watchdog blind. It writes one line per poll interval in that case, which I think is right: the condition is persistent and so is the trace. I don't want a banner for it, because the user can do nothing about it and would see the same message again and again.

The second weakness is the restart. The banner "The headless host stopped responding and was automatically restarted." goes up before `_onHangRestartAsync` is awaited. If the callback then throws an `InvalidOperationException` with the message "Port is in use.", the present code logs that message and nothing more, so the user is left with a statement that is false. With the new lines the same case gives a second banner: "The headless host could not be restarted automatically. Please restart it manually. Reason: Port is in use."

I considered moving the first banner behind the restart, so that only one message, and the right one, ever appears. The drawback is that a restart callback which takes long or never completes would then leave the user with no word at all about the hang. Keeping the present text and order also means that a successful restart looks exactly as it does today. The price is that the first banner is briefly wrong when the restart fails, and the second one corrects it. Whether the banner surface replaces an older message or stacks them still has to be checked, but the second text makes sense either way.

The failure log should also say what the watchdog will do next. The restart callback probably stops the host through the same controller that calls Stop on the watchdog, so a restart that fails halfway can leave polling switched off. Testing the loop's own token would not be enough, because a newer Start also cancels it while polling goes on in a fresh loop. Reading `_cts` under `_lock` answers the real question: Stop and Dispose set it to null and Start sets a new source. So the log says either that polling goes on and how many more consecutive timeouts the next attempt needs, or that polling has been stopped.

I don't give cancellation exceptions from the restart callback special treatment. It is tempting to stay quiet when the loop's token is cancelled, but if the callback stops the watchdog as part of its work, that token is cancelled in every real failure too. A start-up that times out through its own token would then disappear without a word. An occasional extra banner when the application stops during a restart is the lesser harm.

The banner call itself sits in a `try` with an empty catch, although the comment at the top of the file promises that failures are logged. `ShowBanner` now serves both messages and logs the text that never reached the user together with the reason. It still lets nothing escape, so a broken banner cannot prevent the restart. The comment at the top has to change as well, since a failed restart is no longer only logged and a throwing `shouldBeUp` now has defined behaviour.

In `DefaultProbeAsync` the results must stay as they are, because the restart decision rests on them. What is missing is the cause. Every `HttpRequestException` becomes Refused, yet that type covers more than a refused connection, and Refused resets the timeout count. If a sick host accepts connections and drops them, the streak never grows and the log gives no hint why. The final bare `catch` is the opposite case: it returns Timeout for something that was no timeout. A port of 70000, for instance, probably fails with a `UriFormatException` while the address is parsed, so it counts towards a hang. It still returns Timeout, but the log now names the exception and the port. Cancellation through `ct` is rethrown silently as before, since that is an ordinary stop.

The messages that do exist print only `Message`, which for HTTP failures is often the least useful part. `Describe` gives the type name and follows the inner exceptions. An `HttpRequestException` saying "An error occurred while sending the request." around an `IOException` saying "The response ended prematurely." now reads "HttpRequestException: An error occurred while sending the request. <- IOException: The response ended prematurely." If the outer text already contains the inner message, only the inner type is added. I leave out stack traces, because these lines can recur on every poll.

The outermost catch stays as a last resort, for example for a delay that fails with something other than cancellation. Its wording now says that the loop has ended and that there is no polling until the next Start. I don't make it restart the loop, since a delay that fails at once would turn that into a busy loop. The controller builds the watchdog and calls only Start, Stop and Dispose on it, and none of those signatures or meanings change.

Tests can work through the delegates, with a delay that completes at once. One should let `shouldBeUp` throw on the first tick and then check that the probe still runs later. Another should have two timeouts, a throwing tick and a third timeout, and expect exactly one restart. A third should let the restart throw and expect both banners in order, with polling continuing, while a successful restart gives only the first. The last should let the banner delegate throw and check that the restart callback is still called.

@@ -3,8 +3,10 @@
  * probe timeouts. Start launches a background loop and cancels any earlier one. Each tick waits
  * the poll interval and skips probing while shouldBeUp returns false. Otherwise it sorts the probe
  * result into Healthy, Refused or Timeout and passes it to DecisionEngine. When the engine reports
- * a hang, a banner is shown and the restart callback runs; failures of either are only logged.
- * Stop and Dispose cancel the loop, and after Dispose, Start does nothing.
+ * a hang, a banner is shown and the restart callback runs. A restart that fails is logged and
+ * reported in a second banner; a banner that fails is only logged. When shouldBeUp throws, that
+ * tick is skipped and the loop goes on. Stop and Dispose cancel the loop, and after Dispose, Start
+ * does nothing.
  */
 using System;
 using System.Net.Http;
@@ -124,8 +126,8 @@
                 if (ct.IsCancellationRequested) return;
 
                 // Skipped ticks leave the streak count unchanged, so earlier timeouts still count
-                // when probing resumes.
-                if (!_shouldBeUp()) continue;
+                // when probing resumes. A tick whose shouldBeUp callback throws is skipped as well.
+                if (!HostShouldBeUp()) continue;
 
                 HeadlessHealthProbeResult result;
                 try { result = await _probe(ct).ConfigureAwait(false); }
@@ -134,7 +136,7 @@
                 {
                     // Any throw other than this loop's own cancellation counts as a Timeout and
                     // adds to the streak.
-                    CoreDiagnostics.Log("HEADLESS", "Watchdog probe threw (treated as timeout): " + pex.Message);
+                    CoreDiagnostics.Log("HEADLESS", "Watchdog probe threw (treated as timeout): " + Describe(pex));
                     result = HeadlessHealthProbeResult.Timeout;
                 }
 
@@ -149,25 +151,86 @@
                     CoreDiagnostics.Log("HEADLESS",
                         $"Watchdog: {_maxConsecutiveTimeouts} consecutive /health timeouts on a live host (hang) " +
                         "— triggering automatic restart with NO confirmation.");
-                    try { _surfaceBanner("The headless host stopped responding and was automatically restarted."); } catch { }
-                    try
-                    {
-                        await _onHangRestartAsync().ConfigureAwait(false);
-                    }
-                    catch (Exception rex)
-                    {
-                        CoreDiagnostics.Log("HEADLESS", "Watchdog auto-restart failed: " + rex.Message);
-                    }
+                    await RestartHungHostAsync().ConfigureAwait(false);
                 }
             }
         }
         catch (Exception ex)
         {
-            CoreDiagnostics.Log("HEADLESS", "Watchdog loop error (swallowed): " + ex.Message);
-        }
-    }
-
-    /// <summary>
+            CoreDiagnostics.Log("HEADLESS",
+                "Watchdog loop ended on an unexpected error (no polling until the next Start): " + Describe(ex));
+        }
+    }
+
+    /// <summary>
+    /// Asks the shouldBeUp callback and answers false when it throws. Missing one check is cheaper
+    /// than restarting a host that is meant to be down, and the next tick asks again.
+    /// </summary>
+    private bool HostShouldBeUp()
+    {
+        try
+        {
+            return _shouldBeUp();
+        }
+        catch (Exception uex)
+        {
+            CoreDiagnostics.Log("HEADLESS",
+                "Watchdog could not tell whether the host should be up (tick skipped, " +
+                $"consecutiveTimeouts stays {_engine.ConsecutiveTimeouts}): " + Describe(uex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hang banner and runs the restart callback. The banner goes up first, so that a
+    /// slow restart does not leave the user without any word; when the callback throws, a second
+    /// banner corrects the first. Nothing thrown by either callback reaches the loop.
+    /// </summary>
+    private async Task RestartHungHostAsync()
+    {
+        ShowBanner("The headless host stopped responding and was automatically restarted.");
+        try
+        {
+            await _onHangRestartAsync().ConfigureAwait(false);
+        }
+        catch (Exception rex)
+        {
+            // The callback may have called Stop or Start before it failed. _cts tells whether any
+            // loop is still meant to run, which this loop's own token cannot.
+            bool stillPolling;
+            lock (_lock)
+            {
+                stillPolling = _cts != null;
+            }
+
+            var next = stillPolling
+                ? $" | Polling goes on; the next attempt needs {_maxConsecutiveTimeouts} more consecutive timeouts."
+                : " | Polling has been stopped.";
+            CoreDiagnostics.Log("HEADLESS", "Watchdog auto-restart failed: " + Describe(rex) + next);
+            ShowBanner(
+                "The headless host could not be restarted automatically. Please restart it manually. " +
+                "Reason: " + rex.Message);
+        }
+    }
+
+    /// <summary>
+    /// A banner that cannot be shown is logged with its text and never stops the caller.
+    /// </summary>
+    private void ShowBanner(string message)
+    {
+        try
+        {
+            _surfaceBanner(message);
+        }
+        catch (Exception bex)
+        {
+            CoreDiagnostics.Log("HEADLESS",
+                $"Watchdog banner \"{message}\" could not be shown: " + Describe(bex));
+        }
+    }
+
+    /// <summary>
+    /// Every result other than Healthy is logged with its cause.
     /// A 2xx status is Healthy, and any other status is Timeout because the host answered. A
     /// connection failure (HttpRequestException) is Refused. The client's own 5s timeout, seen as
     /// TaskCanceledException while ct is not cancelled, is Timeout, and cancellation through ct is
@@ -184,22 +247,45 @@
                 $"Watchdog /health returned HTTP {(int)resp.StatusCode} (host answered but unhealthy — treated as unresponsive).");
             return HeadlessHealthProbeResult.Timeout;
         }
-        catch (HttpRequestException)
-        {
+        catch (HttpRequestException hex)
+        {
+            // Also covers connections that were accepted and then dropped, so the cause matters.
+            CoreDiagnostics.Log("HEADLESS",
+                $"Watchdog /health request on port {port} failed (treated as refused): " + Describe(hex));
             return HeadlessHealthProbeResult.Refused;
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
+            CoreDiagnostics.Log("HEADLESS",
+                $"Watchdog /health on port {port} gave no answer within {ProbeTimeout.TotalSeconds:0}s.");
             return HeadlessHealthProbeResult.Timeout;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("HEADLESS",
+                $"Watchdog /health probe on port {port} failed unexpectedly (treated as timeout): " + Describe(ex));
             return HeadlessHealthProbeResult.Timeout;
         }
+    }
+
+    /// <summary>
+    /// Type and message of the exception, followed by those of its inner exceptions. An inner
+    /// message that the text already contains is not repeated.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = ex.GetType().Name + ": " + ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            var repeated = text.Contains(inner.Message);
+            text += " <- " + inner.GetType().Name;
+            if (!repeated) text += ": " + inner.Message;
+        }
+        return text;
     }
 
     /// <summary>
